When a login attempt does not succeed, the login screen tells the user nothing. A refused login, a missing session service and an error during login all leave the user on the same unchanged page, so a tap on the login button looks as if it did nothing. The login view model should offer the page a readable message for each of these three cases, which the user can dismiss. A message must not outlive its attempt: it goes away when a new attempt starts, when the user proves to be logged in, or when they open the about page. Successful logins and the silent login check otherwise behave as today.

The login method has one good ending and three bad ones. If a session is registered and Login returns true, the home screen opens. If no session is registered, the outer condition is false and the method simply runs out. If Login returns false, the inner condition does the same. If something throws, the exception goes to Throw with the method's name. The existing comments admit the first two gaps outright: no message is shown, and the user stays without feedback.

The cause is that the outcome is known only inside that method and never turned into anything a page can bind to. The boolean from Login is tested once and then lost, and the missing session is not even recorded. So this needs some state on the view model, with change notification, rather than another branch that ends in nothing.

I want that state to be a plain string property, with a boolean beside it that says whether there is anything to show. A page can bind the string to a label and the boolean to the label's visibility, without a converter. The string starts out empty instead of null, and every assignment uses either a constant or string.Empty, so the boolean can be read from its length without a null test.

A dialog service would be the other obvious route, but nothing in these lines shows one, and resolving something new would add a dependency that may not be registered. An enum of outcomes is also possible, yet it would push the wording into every page. A bindable message fits a class whose job is already to expose properties and commands. The price is fixed English text in three constants; if the program has a store for translated text, they can move there later.

The three failures deserve different wording because the user can do different things about them. A refused login and an unexpected error both invite another try. A missing session does not, since trying again will probably meet the same missing registration, so that text only says that login is not available at the moment. None of the texts includes the exception's own message, which is written for developers and is already handed to Throw.

With three endings that need a message, the nested conditions become awkward, so I turn them round. The missing session is handled first and returns, then the false result is handled and returns, and the navigation is what remains. The order of calls on the good path is unchanged: CanResolve, then Resolve and Login, then the home screen. The early returns sit inside the try, so its finally block still runs for each of them.

Take the case where a session is registered and Login gives false. Today the inner condition fails, no navigation happens, and there is nothing for the page to react to. With the new code LoginMessage becomes "Login was not successful. Please try again." and HasLoginMessage becomes true, still without navigation. With no session registered, today nothing at all happens after the tap; afterwards the message reads "Login is not available at the moment."

In the catch block the order matters. I cannot tell from the name alone whether Throw merely reports the exception or raises it again, so I set the message before calling it. Either way the text is in place by then. It is still worth checking whether Throw shows an alert of its own, because then the user would see two notices for one error. The call itself keeps its arguments.

Clearing is as important as setting. A message left over from the first attempt while the second one is running would be misleading. I therefore clear it in ExecuteLogin just before awaiting the real work, after the early return, so a tap that is ignored does not wipe anything. This also helps with repeated failures: two refusals in a row give the same text, and because the string goes through empty in between, the page is notified again the second time.

The setter compares the old and new value and returns when they are equal. That means clearing an already empty message raises nothing, so the normal successful path causes no needless notifications. When the value does change, both properties are raised, since the boolean depends on the string and a page bound only to the boolean would otherwise never update.

The login check needs a little care. It finds out whether the user is already logged in, and when they are not, it does nothing. I keep it silent in that case, because the user has not asked for a login and a complaint would be wrong. When it does find a login, though, it opens the home screen, and an old failure text should not be waiting if the user later comes back to this view model. So it clears the message just before that navigation.

The about page raises the same question of staleness. AboutCommand currently opens it directly from a lambda. I move that into a small method which clears the message and then navigates. The command is still created on each read, as today, because its caching is not part of this need. Dismissing by hand gets its own command, cached in the same way as the check command, and it points at the same clearing method, so there is one place that knows what an absent message looks like.

For the rest of the program little changes. The application starts on this view model, and the base view model navigates to it, and both name only the type, so they compile and work as before. The page itself probably needs bindings for the message, its visibility and the dismiss command before anyone sees the text; until then the new members are harmless.

Tests should pin down each ending with a fake session. A false result gives the rejected text and no navigation; no registered session gives the unavailable text; a Login that throws gives the general error text and still reaches Throw. A true result leaves the message empty and opens the home screen. Further cases should start with a message in place and show that a new attempt, the dismiss command, the about command and a positive login check each empty it, and that a negative check leaves it alone. One test should also count the notifications for two refusals in a row.

@@ -7,13 +7,21 @@
 namespace CyveNix.Core.ViewModels.Login
 {
     /// <summary>
-    /// Login viewmodel.
+    /// Login viewmodel. Besides the commands it holds the message that tells the user why the
+    /// last login attempt did not open the home screen.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
         #region attributes
 
         /// <summary>
+        /// The messages for a login attempt that does not open the home screen.
+        /// </summary>
+        private const string LoginRejectedMessage = "Login was not successful. Please try again.";
+        private const string LoginUnavailableMessage = "Login is not available at the moment.";
+        private const string LoginFailedMessage = "Something went wrong during login. Please try again.";
+
+        /// <summary>
         /// The _login command.
         /// </summary>
         private MvxCommand _loginCommand;
@@ -22,6 +30,16 @@
         /// The _check login command.
         /// </summary>
         private MvxCommand _checkLoginCommand;
+
+        /// <summary>
+        /// The _dismiss login message command.
+        /// </summary>
+        private MvxCommand _dismissLoginMessageCommand;
+
+        /// <summary>
+        /// The _login message.
+        /// </summary>
+        private string _loginMessage = string.Empty;
 
         #endregion
         #region constructor
@@ -57,7 +75,7 @@
         {
             get
             {
-                return new MvxCommand(() => this.ShowViewModel<AboutViewModel>());
+                return new MvxCommand(ExecuteAbout);
             }
         }
 
@@ -76,6 +94,55 @@
         }
 
         /// <summary>
+        /// Gets the message about the last login attempt; empty when there is nothing to tell.
+        /// </summary>
+        /// <value>The login message.</value>
+        public string LoginMessage
+        {
+            get
+            {
+                return this._loginMessage;
+            }
+
+            private set
+            {
+                if (this._loginMessage == value)
+                {
+                    return;
+                }
+
+                this._loginMessage = value;
+                this.RaisePropertyChanged(() => this.LoginMessage);
+                this.RaisePropertyChanged(() => this.HasLoginMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a login message to show.
+        /// </summary>
+        /// <value><c>true</c> if there is a login message; otherwise, <c>false</c>.</value>
+        public bool HasLoginMessage
+        {
+            get
+            {
+                return this._loginMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dismiss login message command.
+        /// </summary>
+        /// <value>The dismiss login message command.</value>
+        public IMvxCommand DismissLoginMessageCommand
+        {
+            get
+            {
+                return this._dismissLoginMessageCommand
+                       ?? (this._dismissLoginMessageCommand = new MvxCommand(ClearLoginMessage));
+            }
+        }
+
+        /// <summary>
         /// Gets the verify login command.
         /// </summary>
         /// <value>The verify login command.</value>
@@ -90,6 +157,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Opens the about screen and drops the message of an earlier login attempt.
+        /// </summary>
+        private void ExecuteAbout()
+        {
+            this.ClearLoginMessage();
+            this.ShowViewModel<AboutViewModel>();
+        }
+
+        /// <summary>
+        /// Clears the login message.
+        /// </summary>
+        private void ClearLoginMessage()
+        {
+            this.LoginMessage = string.Empty;
+        }
 
         /// <summary>
         /// Executes the login.
@@ -103,6 +187,8 @@
                 return;
             }
 
+            // A new attempt starts without the message of the previous one.
+            this.ClearLoginMessage();
             await this.ExecuteLoginCommand();
         }
 
@@ -116,21 +202,29 @@
 
             try
             {
-                // When no ISession is registered, nothing happens and no message is shown.
-                if (Mvx.CanResolve<ISession>())
-                {
-                    var result = await Mvx.Resolve<ISession>().Login();
-
-                    if (result)
-                    {
-                        // HomeViewModel opens only when Login returns true; a false result leaves
-                        // the user on this screen without feedback.
-                        this.ShowViewModel<HomeViewModel>();
-                    }
-                }
+                // When no ISession is registered, no login is possible and the user is told so.
+                if (!Mvx.CanResolve<ISession>())
+                {
+                    this.LoginMessage = LoginUnavailableMessage;
+                    return;
+                }
+
+                var result = await Mvx.Resolve<ISession>().Login();
+
+                if (!result)
+                {
+                    // A false result leaves the user on this screen with a message.
+                    this.LoginMessage = LoginRejectedMessage;
+                    return;
+                }
+
+                // HomeViewModel opens only when Login returns true.
+                this.ShowViewModel<HomeViewModel>();
             }
             catch (Exception ex)
             {
+                // The message is set first, so it is in place whatever Throw does.
+                this.LoginMessage = LoginFailedMessage;
                 this.Throw(ex, "ExecuteLoginCommand");
             }
             finally
@@ -158,6 +252,8 @@
                     }
                     else if (ses.isLoggedIn())
                     {
+                        // An earlier failure no longer matters once the user is logged in.
+                        this.ClearLoginMessage();
                         this.ShowViewModel<HomeViewModel>();
                     }
                 }
